A contents or MIL sub group is meant to be reported as complete at most once. If its completion is raised on two threads at nearly the same moment, it can still be reported twice. Make that guarantee hold, so one search result is never processed twice.

The handler in HandleSubGroupAdded relies on removing itself from SearchCompleted to deliver the promise in its comment that a sub group is reported at most once. That works when completions arrive one after another. It does not work when they overlap: a delegate's invocation list is immutable, so a thread that has already started raising the event still calls the handler after another thread has removed it. Nothing in the lambda notices the second call.

Take one MIL sub group whose completion is raised on threads A and B together. Under the present lines both threads enter the lambda, the second removal does nothing, and HandleSubGroupSearchCompleted runs twice with the same set and sub group. With a flag captured per subscription and swapped atomically, A gets 0 back from the exchange and reports, while B gets 1 and returns. For a single completion the exchange gives 0 and the report goes out exactly as it does today.

I keep the unsubscription, since it still spares later raises the call and lets go of the captured set. The class has a lock for handling results, and the code behind HandleSubGroupSearchCompleted probably absorbs some duplicates with it; that still has to be checked. I don't want to lean on it, because the once-only promise is made here and a local exchange keeps it without holding a lock during the report. A plain boolean would leave the same gap between the test and the assignment.

The flag belongs to one subscription, so two different sub groups never suppress each other, and the wording of the comments should claim no more than that. Claiming the flag before the report means a report that throws is not retried, which matches the present order, where the handler is already removed by then. A test should release two completions of one sub group from a barrier and expect one report, and also confirm that separate MIL and contents sub groups each still get theirs.

@@ -59,7 +59,9 @@
         }
         
         /// <summary>
-        /// Subscribes to search completion of contents and MIL sub groups
+        /// Subscribes to search completion of contents and MIL sub groups. Each subscription reports
+        /// its sub group at most once, even when completion is raised on several threads at the
+        /// same time.
         /// </summary>
         /// <param name="set">The set.</param>
         /// <param name="subGroup">The sub group.</param>
@@ -71,12 +73,19 @@
             if (searchType == SearchType.MIL || searchType == SearchType.XactContents)
             {
                 // The handler is declared before it is assigned so the lambda can refer to itself
-                // and unsubscribe after the first completion, so a sub group is reported at most
-                // once.
+                // and unsubscribe after the first completion. Unsubscribing does not stop a raise
+                // that is already under way on another thread, so the flag decides which single
+                // completion is reported for this subscription.
+                int reported = 0;
                 SearchGroupCompletedHandler handler = null;
                 handler = (setSubGroup, searchName, resultCount, xOfYResults) =>
                 {
                     setSubGroup.SearchCompleted -= handler;
+
+                    // Only the first caller gets 0 back; any overlapping completion stops here.
+                    if (Interlocked.Exchange(ref reported, 1) != 0)
+                        return;
+
                     HandleSubGroupSearchCompleted(set, setSubGroup);
                 };
                 subGroup.SearchCompleted += handler;
